Pointing an external file source at a different file always records that file's write time as the last refresh, so the object looks current even though its content was never read from the new file. Callers need a way to switch a source to another file and have it count as out of date until refreshed. Setting the path as today must keep behaving as it does.

When the path setter takes a new non-empty path, it stores it and immediately sets lastRefreshDateTime to that file's LastWriteTimeUtc. It then marks the source modified and asks the owner, if there is one, to fire its additional-information event. Recording the time is reasonable when the caller has just imported the file or is about to, which is probably what ShortcutObject relies on when it assigns SourceFilePath on a new ShortcutFileSource. It is misleading when the object still holds content from the previous file, because the link then claims a refresh that never took place.

Take a replacement file last written on 1 March 2020 at 10:00 UTC. Assigning it through SourceFilePath records exactly that moment, so a comparison that looks for a later write time finds nothing to report. With RelinkSourceFile the recorded value becomes DateTime.MinValue, and 1 March 2020 is later than that, so the file counts as newer. Passing null to the new method clears the path to an empty string and leaves the recorded time alone, since there is no file to be behind.

I considered simply keeping the old recorded time when relinking. That fails whenever the new file is older than the previous refresh: a file from 2020 against a time from 2021 would still pass as current. Changing the setter itself is also wrong, because existing callers assign the path and probably expect a current source afterwards. Calling the setter from the new method and resetting the time afterwards looks shorter, but the modified and owner notifications would go out while the time still says current, and a listener that checks the status at that point would get the wrong answer. So the time has to be settled before anyone is told, and I move the two notifications into a small private method that both routes call last.

Relinking to the path already in use does nothing, as the content does belong to that file. A path to a missing file is accepted without touching the disk; the status check should probably report it as an error as it does for any missing file, which is worth confirming. The visible side effect is that LastRefreshDateTime returns DateTime.MinValue until a refresh succeeds, so any screen that prints it needs a look. The field's comment says the time follows the file whenever the path changes, so it has to mention this exception. I leave the interface alone, so code holding only IExternalFileSource has to cast, as BlobObject already does to reach FileExtension.

Tests should pin down that a relinked source with an existing file is out of date, also when that file is older than the previous refresh, and that it is current again after a successful refresh. They should check that a ModifiedChanged handler already sees the reset time, that relinking to the same path changes nothing, and that plain assignment to SourceFilePath still records the file's write time.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Held in UTC. It starts at construction time, then follows the file's last write time
         /// whenever the path changes or a refresh succeeds, and IsFileCurrent compares against it.
+        /// RelinkSourceFile resets it to DateTime.MinValue instead, so that any existing file
+        /// counts as newer until the next refresh.
         /// </summary>
         private DateTime lastRefreshDateTime;
 
@@ -177,16 +179,40 @@
                     {
                         lastRefreshDateTime = new FileInfo(sourceFilePath).LastWriteTimeUtc;
                     }
-                    SetModified(true);
-                    if (OwnerObject != null)
-                    {
-                        OwnerObject.FireAdditionalInformationChangedEvent();
-                    }
+                    NotifySourceFilePathChanged();
                 }
             }
         }
 
         private string sourceFilePath = string.Empty;
+
+        /// <summary>
+        /// Points the source at another file whose content has not been read yet. Unlike setting
+        /// SourceFilePath, it leaves the source out of date until the next refresh. Passing the
+        /// current path does nothing, and null or an empty path clears the link.
+        /// </summary>
+        public void RelinkSourceFile(string filePath)
+        {
+            string newPath = filePath ?? string.Empty;
+            if (sourceFilePath != newPath)
+            {
+                sourceFilePath = newPath;
+                if (sourceFilePath != string.Empty)
+                {
+                    lastRefreshDateTime = DateTime.MinValue;
+                }
+                NotifySourceFilePathChanged();
+            }
+        }
+
+        void NotifySourceFilePathChanged()
+        {
+            SetModified(true);
+            if (OwnerObject != null)
+            {
+                OwnerObject.FireAdditionalInformationChangedEvent();
+            }
+        }
 
 
         /// <summary>
